When the DGII file lists the same Numero_Identificacion more than once, a taxpayer not yet in the registry gets one row per repetition, and an existing one takes its data from an arbitrary repetition. Each load should apply one row per identifier, the last in the file.

The temp table declares Numero_Identificacion as NOT NULL but puts no uniqueness on it, and the clustered index built before the merge is not unique either. Whatever the file repeats therefore reaches the merge repeated. The insert relies on NOT EXISTS against the target, which only excludes identifiers already there when the statement runs; it does not compare the source rows with each other. The update joins on the identifier, and when several source rows match one target row SQL Server does not define which one supplies the values.

Take a file where 101000001 appears first with Estado SUSPENDIDO and later with ACTIVO. Under the present lines, if the target lacks it, both rows are inserted; if the target has it, either state can end up stored. Under the new lines the SUSPENDIDO row leaves the temp table before the update, so a new identifier yields one ACTIVO row and an existing one becomes ACTIVO. An identifier that appears once gets row number 1 and is kept as it is.

I want the surviving row to be predictable, so the temp table needs to remember arrival order; a DISTINCT would still leave two rows whenever any other column differs. An identity column called Orden does that, and the bulk load should need nothing new because its mappings go by column name. Removing the repetitions once, ahead of both statements, is better than filtering in each, since the update and the insert then see the same set. A unique index is the other option the code suggests, but it would fail the whole load over one repeated line. Adding Orden descending to the clustered index gives the numbering its order and still serves the join.

Duplicates already stored in the target by earlier loads stay there; cleaning them is a separate decision. The reported total probably still counts rows read from the file, so it can exceed the distinct identifiers. A test should load a repeated identifier, once absent from the target and once present, with the repetitions falling in different batches, and check that one row remains with the last values.

@@ -503,6 +503,8 @@
 
                 CREATE TABLE #Temp_Padron_Juridico
                 (
+                    -- Orden de llegada desde el archivo; no se mapea en el bulk copy
+                    Orden                 BIGINT IDENTITY (1, 1) NOT NULL,
                     Numero_Identificacion VARCHAR (50) COLLATE DATABASE_DEFAULT NOT NULL,
                     Razon_Social          VARCHAR (250) COLLATE DATABASE_DEFAULT NULL,
                     Nombre_Comercial      VARCHAR (250) COLLATE DATABASE_DEFAULT NULL,
@@ -556,12 +558,20 @@
                 }
             }
 
-            // The clustered index speeds up the identifier join. The UPDATE runs before the
-            // INSERT, so rows just inserted are not rewritten, and NOT EXISTS inserts only
-            // identifiers not already in the target. The target index is created only if it is
-            // missing.
+            // The clustered index speeds up the duplicate removal and the identifier join.
+            // NOT EXISTS does not compare the source rows with each other, so repeated identifiers
+            // are reduced to their last row in the file first. The UPDATE runs before the INSERT,
+            // so rows just inserted are not rewritten, and NOT EXISTS inserts only identifiers not
+            // already in the target. The target index is created only if it is missing.
             string mergeSql = @"
-                CREATE CLUSTERED INDEX IX_Temp_Padron_RNC ON #Temp_Padron_Juridico (Numero_Identificacion);
+                CREATE CLUSTERED INDEX IX_Temp_Padron_RNC ON #Temp_Padron_Juridico (Numero_Identificacion, Orden DESC);
+
+                -- Dejar una sola fila por identificador (la última del archivo)
+                WITH Repetidos AS (
+                    SELECT ROW_NUMBER() OVER (PARTITION BY Numero_Identificacion ORDER BY Orden DESC) AS Fila
+                    FROM #Temp_Padron_Juridico
+                )
+                DELETE FROM Repetidos WHERE Fila > 1;
 
                 -- 1. Actualizar registros existentes
                 UPDATE p
